The code that builds the uniqueness-check query is harder to follow than it should be. The key and type fields are looked up well before the conditions that need them. The key field is looked up even when the checked attribute is the key itself, and the type field's absence is handled in two places. Make each optional condition readable in one spot, with the generated SQL unchanged.

When self.Expression is not blank, the method first collects everything it might need: the key attribute, the type attribute, and the realization of each in the current table. Only then does it start the text. The key realization, idAttrInTableRealiz, is used solely inside the branch where Attribute differs from objIdAttr, so for the key attribute the lookup result is thrown away. The type realization starts as null, is filled only if typeIdAttr is not null, and is tested for null again much later. A reader has to connect two separate conditions to learn when the type clause appears.

I want each optional clause to own its lookup. The key realization moves into the branch that appends the :id condition. The type attribute, its realization and the blank check all sit together where the :typeid condition is appended, so the null placeholder goes away. The nested check keeps the same three requirements: a type attribute, a realization of it in this table, and a non-blank expression. While there, I use AppendFormat instead of wrapping String.Format in Append, and refer to the field name once as {1} rather than passing self.Expression twice. Both forms format with the current culture, so the text is the same.

I considered one shared helper for both lookups, but the clauses do not treat absence alike. A missing type field means the clause is skipped, while a missing key realization fails on idAttrInTableRealiz.Expression. A helper would either blur that difference or need a switch for it. Quietly omitting the :id condition would also make an existing object collide with itself, so I leave that failure as it is. I keep the declared IAttributeRealization type for the type field, since it is what the present code relies on.

Take table T with field CODE on a non-key attribute, key field ID and type field TYPE_ID. Both the present and the new lines give SELECT 1 FROM DUAL WHERE EXISTS (SELECT 1 FROM T WHERE CODE = :CODE AND ID <> :id AND TYPE_ID = :typeid). If the checked attribute is the key and there is no type attribute, both give SELECT 1 FROM DUAL WHERE EXISTS (SELECT 1 FROM T WHERE ID = :ID). The difference is that today the second case searches for the key realization and never reads it, and afterwards it does not search.

One ordering shift is that TypeRealization.Name is now read before either lookup. With no table realization the method fails on that read; today the lookups receive null first, and they probably just find nothing, which still has to be checked. Tests should pin the exact string for a non-key attribute with and without a type field, for the key attribute, and for a type realization whose expression is blank, where no :typeid condition may appear.

@@ -310,35 +310,31 @@
 			if (!String.IsNullOrWhiteSpace(self.Expression))
 			{
 				var objIdAttr = TypeDeclaration.ObjectIDAttribute;
-				var typeIdAttr = TypeDeclaration.ObjectTypeIDAttribute;
-
-				// для этой реализации ключевого поля
-				var idAttrInTableRealiz = objIdAttr.Realizations.FindByTypeRealization(TypeRealization);
-				// для этой реализации поля типа для ключа
-				IAttributeRealization typeIdAttrInTblRealiz = null;
-				if (typeIdAttr != null)
-				{
-					typeIdAttrInTblRealiz = typeIdAttr.Realizations.FindByTypeRealization(TypeRealization);
-				}
 
 				var sb = new StringBuilder(200);
 				sb.Append("SELECT 1 FROM DUAL WHERE EXISTS (");
 				
 				// существует запись с таким ключом
-				sb.Append(String.Format("SELECT 1 FROM {0} WHERE {1} = :{2}", TypeRealization.Name, self.Expression, self.Expression));
+				sb.AppendFormat("SELECT 1 FROM {0} WHERE {1} = :{1}", TypeRealization.Name, self.Expression);
 
 				// и если ключевой атрибут не равен тегущему атрибуту (т.е. проверяемым является не ключ, а другое поле)
 				if (!Attribute.Equals(objIdAttr))
 				{
 					// то проверяем, чтобы объект не был равен этому объекту
-					sb.Append(String.Format(" AND {0} <> :id", idAttrInTableRealiz.Expression));
+					var idAttrInTableRealiz = objIdAttr.Realizations.FindByTypeRealization(TypeRealization);
+					sb.AppendFormat(" AND {0} <> :id", idAttrInTableRealiz.Expression);
 				}
 				// проверка типа
-				if (typeIdAttrInTblRealiz != null && !String.IsNullOrWhiteSpace(typeIdAttrInTblRealiz.Expression))
+				var typeIdAttr = TypeDeclaration.ObjectTypeIDAttribute;
+				if (typeIdAttr != null)
 				{
 					// The type-ID clause is added only when the type has a type-ID attribute and
 					// that attribute has a non-blank field in this table.
-					sb.Append(String.Format(" AND {0} = :typeid", typeIdAttrInTblRealiz.Expression));
+					IAttributeRealization typeIdAttrInTblRealiz = typeIdAttr.Realizations.FindByTypeRealization(TypeRealization);
+					if (typeIdAttrInTblRealiz != null && !String.IsNullOrWhiteSpace(typeIdAttrInTblRealiz.Expression))
+					{
+						sb.AppendFormat(" AND {0} = :typeid", typeIdAttrInTblRealiz.Expression);
+					}
 				}
 				sb.Append(")");
 				result = sb.ToString();
